Finishing a quest is hard to react to. Once a quest is complete, every further step rewrites the same saved value and logs "has been completed!" again. Callers also cannot tell whether a given step is the one that finished it. I want a single notification per quest at the moment it becomes complete, for example to open the completion popup. Steps on an already completed quest should be quiet no-ops.

Today `IncrementStep` reads the stored progress, adds `steps` and clamps anything at or above `StepsToComplete` down to `StepsToComplete`. Whenever the clamp applies, it logs the completion message. Then it saves and returns the clamped value. Nothing separates the call that crosses the threshold from later calls on a quest that was already finished. Take a 3-step quest with 2 stored. `IncrementStep(1)` stores 3 and logs completion. A second `IncrementStep(1)` reads 3, computes 4, clamps back to 3, logs completion again and saves again. The return value is 3 both times. A caller that wants to react once, such as the code that shows the completion popup, would have to read `IsCompleted` before and after every increment itself. The handler probably does not do that today.

I want two behaviours. First, when `IncrementStep` starts on a completed quest, it returns `StepsToComplete` at once, with no write or log. Second, a static `Completed` event of type `Action<Quest>` is raised right after the save, but only on the call that finishes the quest. With the early return in place, no second flag is needed. If the code gets past the guard, the quest was not complete before the call, so a final `progression == StepsToComplete` can only mean this call completed it. I raise the event after `PlayerPrefs.Save()`, so a handler that calls `IsCompleted` or reads `CurrentSteps` sees the finished state. The event is static because many `Quest` objects can share one Id and one stored state. Subscribing per instance would miss completions made through another object. Handlers get the quest as the argument and can filter on `Id`. `System` is already imported for `[Serializable]`, so `Action` needs no new using. A static event is not serialized by Unity, so loading quests from configuration is unaffected.

I considered changing the return type to report completion, but the handler calls `quest.IncrementStep(steps)` and may rely on the int. A bool out parameter would spread the same check into every caller. The event keeps the call sites as they are.

Edge cases: `ResetProgression` writes 0, so a quest that leaves and later re-enters the active set can complete, and notify, again. That is correct. If `StepsToComplete` is 0, `IsCompleted` is already true, so the quest never increments and never notifies. Today it would log completion on each call. A stored value above `StepsToComplete` makes `IsCompleted` false because of the exact equality. The increment then clamps and notifies once, which is also reasonable. Negative steps can only lower progress, so they never equal the target unless they land on it exactly, and then completion is real.

A test should subscribe to `Completed`, call `IncrementStep` on a 3-step quest four times and assert exactly one notification. It should also check that `CurrentSteps` is 3 at that moment and that the last call returns 3.

@@ -18,6 +18,9 @@
     public int StepsToComplete;
     public string CompletionMode;
     public int Reward;
+
+    // Raised once, after saving, when a call to IncrementStep moves a quest from incomplete to completed.
+    public static event Action<Quest> Completed;
 
     public string Title
     {
@@ -87,6 +90,12 @@
 
     public int IncrementStep(int steps = 1)
     {
+        if (IsCompleted())
+        {
+            // Already finished: keep the stored value and do not report completion again.
+            return StepsToComplete;
+        }
+
         string localStorageQuestProgressKey = GetLocalStorageQuestProgressKey();
 
         int progression = PlayerPrefs.GetInt(localStorageQuestProgressKey, 0);
@@ -107,6 +116,12 @@
         PlayerPrefs.SetInt(localStorageQuestProgressKey, progression);
         PlayerPrefs.Save();
 
+        // The guard above means reaching StepsToComplete here is always a fresh completion.
+        if (progression == StepsToComplete && Completed != null)
+        {
+            Completed(this);
+        }
+
         return progression;
     }
 
